In FixedUpdate, the plain countdowns between the flinch timer and the inventory cooldown each spell out the same five-line block: subtract a step while the timer is above zero, otherwise set it to zero. Seventeen timers repeat this, so the few timers that do something extra on expiry are hard to pick out, and a wrong name in one copy is easy to miss. State the countdown rule once and have these seventeen timers follow it. Every timer must keep exactly the values it has today on every physics step, in the same order.

The stretch of FixedUpdate that runs from the flinch timer to the inventory cooldown is mostly one idea written out again and again. A timer above zero loses Time.deltaTime, and a timer at or below zero is set to zero. Flinch, attack delay, dodge penalty, the dodge and tackle sounds, rotation freeze, the two weapon equip timers, stop running, tackle, tackle dodge cooldown, tackle freeze, melee, dodge, dodge cooldown, start running and inventory cooldown all do this and nothing more. That is seventeen timers at five lines each.

The cost is in reading, not in behaviour. Neighbouring timers in the same method do more than count: the special target timer and the stamina recovery timer sit right beside these runs, and they probably have side effects worth noticing. When every plain countdown looks like a small branch with its own else, a reader has to check each one to learn that nothing happens in it. If the plain ones take a single line, the blocks that remain are the ones that deserve attention.

There is also a copying hazard. Each block names its timer three times: in the comparison, in the subtraction and in the reset. Names such as dodgeTimer, dodgeCooldownTimer and tackleDodgeCooldownTimer are close enough that a wrong one would survive a quick look, and the result would be a timer that never runs out or one that drains twice as fast. All the present blocks are consistent, so there is no bug to repair here. I only want to make the next such mistake less likely.

My choice is a small private static method, StepDownTimer, which takes the current value and returns the next one: the value minus Time.deltaTime when it is above zero, and zero otherwise. Each timer becomes an assignment of that result to itself. The name still appears twice in each statement, so a mismatch is not impossible, but both names now stand on one short line where a difference is easy to see.

The tempting shortcut is Mathf.Max(0, timer - Time.deltaTime), and I decide against it because it is not the same rule. The present blocks subtract whenever the timer is above zero and do not clamp in that same step. A timer can therefore end a step slightly below zero and only return to zero on the next one. Clamping at once looks tidier, but it changes the value that the rest of the class could read in between, and this work is meant to change no value at all.

Take a timer at 0.05 with a physics step of 0.02. Under the present block it goes to 0.03, then 0.01, then -0.01, and then 0, where it stays, give or take float rounding. Under StepDownTimer the first three calls find a positive value and return 0.03, 0.01 and -0.01. The fourth finds a value that is not above zero and returns 0. The sequences match step for step. The Mathf.Max version would give 0 on the third step instead of -0.01, which is exactly the difference I want to avoid.

A second input covers the other branch. A timer that some other code leaves at -0.3 is set to 0 on the next step today, because the comparison fails and the else runs. StepDownTimer returns 0 for it as well. A timer already at 0 is written with 0 again in both forms. The comparison is strict in both, so zero itself never loses a step.

Another shape would be a method taking the timer by ref, so that each name appears only once. That reads well, but C# does not allow a property to be passed by ref. The timers are declared elsewhere in this partial class, and while these seventeen are probably plain float fields, a value-in, value-out method works whichever they are. It also leaves the write visible at the call, which I prefer in a method whose whole job is updating state.

Going further, I could gather the timers into an array or a small timer type and step them in a loop. That would take even fewer lines, but the individual names are probably read and set throughout the other parts of the class, and all of those places would have to follow. It would also separate these timers from the special-case blocks they are interleaved with. The repeated rule is the problem, and one method is enough to remove it.

Order matters a little, because the blocks with extra work sit between the plain runs. The tackle dodge cooldown, for instance, steps just before the tackle charge check, and the inventory cooldown just before the stamina recovery timer. If any of those blocks calls into code that reads or sets one of these timers, moving a countdown across it could shift a value by one step. So each timer keeps its present position and its present comment, and I do not regroup them, even though regrouping would look neater.

Time.deltaTime stays as the amount subtracted. Inside FixedUpdate, Unity returns the fixed timestep for it, and a static method called from FixedUpdate gets the same value. The summary on StepDownTimer says that it is meant for that use, since a call from LateUpdate would take off a frame's time instead. The summary also states that a timer may sit just below zero for one step, so that nobody later tidies the rule into a clamp without realising that it changes values.

I keep the scope to the plain countdowns from flinch to inventory cooldown. Blocks in that stretch that do more than this, such as the special target timer, stay written out, and the tackle cooldown that follows the tackle timer is not part of this either, since it has to be checked separately whether it follows the same rule. Other countdowns elsewhere in FixedUpdate probably have the same shape and could adopt the method later, without anything here needing to change.

Nothing outside the class should notice. The new method is private, no timer is renamed, and no public member changes its signature. SearchInteractables, which other parts of the player class call, merely gets a new neighbour above it and keeps its body. Adding a member to a partial class does carry a small risk of a name clash with another part, but a duplicate signature would fail to compile at once, so it cannot go wrong silently.

A test should pin the sequence and not just the end state. Starting a timer at 0.05 with a 0.02 step and checking four successive values, within a small tolerance, separates the present rule from an immediate clamp; checking only that the timer ends at zero would not. A start at -0.3 that must become 0 in one step covers the reset. Beyond that, giving the seventeen timers distinct starting values, running one step and checking that each has dropped by exactly one step would catch any crossed name, which is the one mistake this kind of rewrite can realistically introduce.

@@ -199,11 +199,7 @@
         }
 
         //Decrease Flinch Time
-        if (flinchTime > 0)
-        {
-            flinchTime -= Time.deltaTime;
-        }
-        else flinchTime = 0;
+        flinchTime = StepDownTimer(flinchTime);
 
         //Decrease Stop Aiming Time
         if (stopAimingTime > 0)
@@ -239,11 +235,7 @@
         }
 
         //Decrease Attack Delay Time
-        if (attackDelayTime > 0)
-        {
-            attackDelayTime -= Time.deltaTime;
-        }
-        else attackDelayTime = 0;
+        attackDelayTime = StepDownTimer(attackDelayTime);
 
 
         //*Check player released running key.
@@ -264,26 +256,14 @@
         }
 
         //Decrease Dodge Penalty Time
-        if (dodgePenaltyTime > 0)
-        {
-            dodgePenaltyTime -= Time.deltaTime;
-        }
-        else dodgePenaltyTime = 0;
+        dodgePenaltyTime = StepDownTimer(dodgePenaltyTime);
 
 
         //Decrease dodge sound timer.
-        if (dodgeSoundTimer > 0)
-        {
-            dodgeSoundTimer -= Time.deltaTime;
-        }
-        else dodgeSoundTimer = 0;
+        dodgeSoundTimer = StepDownTimer(dodgeSoundTimer);
 
         //Decrease tackle sound timer.
-        if (tackleSoundTimer > 0)
-        {
-            tackleSoundTimer -= Time.deltaTime;
-        }
-        else tackleSoundTimer = 0;
+        tackleSoundTimer = StepDownTimer(tackleSoundTimer);
 
         //Decrease special target timer.
         if (specialTargetTimer > 0)
@@ -299,41 +279,21 @@
 
 
         //Decrease Freeze Rotation Time
-        if (freezeRotationTime > 0)
-        {
-            freezeRotationTime -= Time.deltaTime;
-        }
-        else freezeRotationTime = 0;
+        freezeRotationTime = StepDownTimer(freezeRotationTime);
 
 
         //Decrease Equip Weapon Delay Timer.
-        if (equipWeaponDelayTimer > 0)
-        {
-            equipWeaponDelayTimer -= Time.deltaTime;
-        }
-        else equipWeaponDelayTimer = 0;
+        equipWeaponDelayTimer = StepDownTimer(equipWeaponDelayTimer);
 
         //Decrease Equip Weapon Attack Timer.
-        if (equipWeaponAttackTimer > 0)
-        {
-            equipWeaponAttackTimer -= Time.deltaTime;
-        }
-        else equipWeaponAttackTimer = 0;
+        equipWeaponAttackTimer = StepDownTimer(equipWeaponAttackTimer);
 
         //Decrease Stop Running Timer.
-        if (stopRunningTime > 0)
-        {
-            stopRunningTime -= Time.deltaTime;
-        }
-        else stopRunningTime = 0;
+        stopRunningTime = StepDownTimer(stopRunningTime);
 
 
         //Decrease Tackle Timer.
-        if (tackleTimer > 0)
-        {
-            tackleTimer -= Time.deltaTime;
-        }
-        else tackleTimer = 0;
+        tackleTimer = StepDownTimer(tackleTimer);
 
 
         //Decrease Tackle Cooldown Timer.
@@ -345,11 +305,7 @@
         }
 
         //Decrease Tackle dodge cooldown timer.
-        if (tackleDodgeCooldownTimer > 0)
-        {
-            tackleDodgeCooldownTimer -= Time.deltaTime;
-        }
-        else tackleDodgeCooldownTimer = 0;
+        tackleDodgeCooldownTimer = StepDownTimer(tackleDodgeCooldownTimer);
 
         //Tackle Charge Timer
         if (tackleCharging)
@@ -371,49 +327,25 @@
 
 
         //Decrease Tackle Freeze Timer.
-        if (tackleFreezeTimer > 0)
-        {
-            tackleFreezeTimer -= Time.deltaTime;
-        }
-        else tackleFreezeTimer = 0;
+        tackleFreezeTimer = StepDownTimer(tackleFreezeTimer);
 
 
         //Decrease Melee Timer.
-        if (meleeTimer > 0)
-        {
-            meleeTimer -= Time.deltaTime;
-        }
-        else meleeTimer = 0;
+        meleeTimer = StepDownTimer(meleeTimer);
 
 
         //Decrease Dodge Timer.
-        if (dodgeTimer > 0)
-        {
-            dodgeTimer -= Time.deltaTime;
-        }
-        else dodgeTimer = 0;
+        dodgeTimer = StepDownTimer(dodgeTimer);
 
 
         //Decrease Dodge Cooldown Timer.
-        if (dodgeCooldownTimer > 0)
-        {
-            dodgeCooldownTimer -= Time.deltaTime;
-        }
-        else dodgeCooldownTimer = 0;
+        dodgeCooldownTimer = StepDownTimer(dodgeCooldownTimer);
 
         //Decrease Start Running Timer.
-        if (startRunningTimer > 0)
-        {
-            startRunningTimer -= Time.deltaTime;
-        }
-        else startRunningTimer = 0;
+        startRunningTimer = StepDownTimer(startRunningTimer);
 
         //Decrease inventory cooldown timer.
-        if (inventoryCooldownTimer > 0)
-        {
-            inventoryCooldownTimer -= Time.deltaTime;
-        }
-        else inventoryCooldownTimer = 0;
+        inventoryCooldownTimer = StepDownTimer(inventoryCooldownTimer);
 
         //Stamina start to recover timer.
         if (staminaStartToRecoverTimer > 0)
@@ -509,6 +441,12 @@
             interactionLogicTimer = .1F;
         }
     }
+
+    /// <summary>
+    /// Returns a plain countdown's next value, for use from FixedUpdate. A running timer may end
+    /// slightly below zero for one step; the following step sets it to zero.
+    /// </summary>
+    private static float StepDownTimer(float timer) => timer > 0 ? timer - Time.deltaTime : 0F;
 
     public void SearchInteractables()
     {
